The Next button on the mission result panel doesn't start the next mission. It is shown only when a following, not-yet-complete mission exists in the series. Clicking it, though, drops the player on mission select, exactly like the other exits, so they must find and start that mission by hand. It is also offered when the player lacks the stamina to play that mission, unlike Restart, which is hidden in that case. After a successful mission, Next should start the following mission directly, and it should be offered only when that mission can actually be paid for.

After a mission ends, the result panel decides which buttons to show. On success it hides Restart and asks HasNextMission whether a following mission exists. HasNextMission walks every MissionSeries from the MissionManager, matches the finished mission by missionID, and returns true if the mission at index i+1 exists and GameStateManager says it is not complete. Next is shown only in that case. The handler behind Next, ClickedNext, only calls MenuDirector.instance.LoadGUI( GUIScreen.MissionSelect, GUIScreen.Result ). The panel works out that there is a specific mission to go to, then throws that away and sends the player to the generic selection screen.

Restart shows how it should work. ClickedRestart loads the same GUI screens and then calls MissionManager.instance.LoadLevelForMission( currMission ). Init stores that mission for this purpose. Next should do the same with the following mission. The root cause is that HasNextMission answers yes or no but never hands back the mission it found, so the handler has nothing to load.

The fix is to turn the lookup into one that returns the mission. I will replace HasNextMission with FindNextMission, which keeps the same search. It looks in every series, matches by missionID, and takes index i+1 only when it exists and is not complete. It returns that Mission, or null where the old code returned false. The loop order and early exit stay as they are. If the finished mission's ID matched in several series, the first match whose follower is open still wins. HasNextMission is private and used only in Init, so nothing outside the class depends on its name.

The found mission needs to live until the button is clicked, so I add a nextMission field next to currMission. Init sets it to null first, right after storing currMission. A failed mission, or a success with nothing after it, must not leave a stale follower from an earlier call, because the same panel component is reused for every result. The success branch then fills it from FindNextMission. The failure branch leaves it null, and Next stays hidden there as before.

The second gap is stamina. The failure branch already hides Restart when m.staminaUsed is greater than GetStamina() times GameStateManager.maxStamina. Starting a mission clearly costs stamina, and LoadLevelForMission probably deducts it or relies on the caller having checked. Next ignores this today. Once Next actually starts a level, skipping the check would let the player launch a mission they cannot pay for through the one button that doesn't look. So the Next button also has to depend on the player being able to afford nextMission.

I pull that comparison into a small helper, CanAffordMission. It returns true when staminaUsed is less than or equal to GetStamina() times maxStamina. That is the exact negation of the existing condition, so Restart keeps its behaviour at the boundary. The alternative is a second copy of the expression inline for Next. That invites the two checks drifting apart, and both buttons answer the same question about different missions. With the helper, the failure branch reads "if CanAffordMission( m ) show Restart, else hide it". Its comment needs rewording, since the expression it described now sits in the helper, and the helper's summary takes over the GetStamina() times maxStamina explanation.

ClickedNext then loads the GUI screens as before and, when nextMission is set and still affordable, calls LoadLevelForMission( nextMission ). I repeat the affordability check at click time rather than trusting the state from Init. Stamina is probably time-based and can move while the panel is open. A cheap re-check means the button never starts a mission the player can't pay for at that moment. If the check fails, the player simply ends up on mission select, which is exactly today's behaviour. Clicking Next without Init ever having run also falls back to that, because nextMission is null.

Worked examples make the difference concrete. Take a series A, B, C. The player finishes A successfully, and B is not complete, costs staminaUsed 3, and GetStamina() is 0.5. With maxStamina at 10 that is 5 points. Today Next is shown, and clicking it only opens mission select. With the change, FindNextMission returns B, CanAffordMission sees 3 <= 5, Next is shown, and clicking it loads B's level. Now suppose GetStamina() is 0.2, which gives 2 points. Today Next is still shown. With the change, 3 <= 2 is false, so Next is hidden, the same rule Restart already follows.

The failure path must not change. The existing comment's own example holds: staminaUsed 2 with stamina 0.15 gives 1.5 points. Today 2 > 1.5 hides Restart. With the helper, 2 <= 1.5 is false, so Restart is hidden. At exact equality, for example staminaUsed 2 and 0.2 stamina, the old > is false and Restart shows. The new <= is true and Restart shows too, so the boundary is preserved.

Edge cases follow from the search. Finishing the last mission in a series finds no i+1, so nextMission stays null and Next is hidden, as today. If the mission right after is already complete, the old code returned false and the new one returns null, so Next is hidden. It does not skip ahead to a later open mission. Keeping that rule is deliberate, because the task is to make the existing Next honest, not to change which missions it considers. A finished mission whose ID is in no series also gives null.

Rewards, accuracy, labels and the Restart handler are untouched. Init keeps its signature with the optional shot counts, so the existing call that passes currentMission, isSuccess, shotsTaken and shotsHit compiles and behaves the same apart from the Next button. The header comment at the top of the class currently says HasNextMission drives Next, that the handlers only return to menus apart from Restart, and that Init must run before Restart. All three become inaccurate, so I rewrite it. It will say that Next loads the follower stored by Init, that it falls back to mission select, and that Init must precede either button.

A test should pin down several things. A success with an open, affordable follower must show Next, and clicking it must request that follower's level and no other. A success with an unaffordable follower must hide Next. A success on the last mission, or one whose follower is complete, must hide Next and leave nextMission null, and a later failure on the same panel must not reuse an earlier follower. On failure, Restart must be hidden at staminaUsed 2 and stamina 0.15 and shown at staminaUsed 2 and stamina 0.2.

The one visible change for players is that Next now starts the next mission instead of opening the list, and disappears when that mission can't be afforded. Everything else on the panel behaves as it did. Apart from the body of the public Init, whose signature is unchanged, only the class's private members are touched, so MenuDirector's and the scene setup's use of the component are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Fills and runs the end-of-mission result panel. Init records the mission, shows shot counts and
- * accuracy, and picks which buttons and rewards to show from the success flag, using
- * HasNextMission for the Next button. The handlers wired in Start return to mission select or the
- * weapons store; Restart also reloads the mission stored by Init, so Init must run before Restart
- * is clicked.
+ * accuracy, and picks which buttons and rewards to show from the success flag. On success it looks
+ * up the mission that follows in the same series with FindNextMission and shows the Next button
+ * only when that mission exists, is not yet complete and its stamina cost can be paid. The
+ * handlers wired in Start return to mission select or the weapons store; Restart also reloads the
+ * mission stored by Init, and Next also loads the following mission stored by Init (or only
+ * returns to mission select when there is none or it can no longer be afforded), so Init must run
+ * before Restart or Next is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 	public GameObject nextButton;
 
 	private Mission currMission;
+	private Mission nextMission;
 
 	// Use this for initialization
 	void Start () {
@@ -48,32 +52,48 @@
 
 	void ClickedNext( GameObject g ) {
 		MenuDirector.instance.LoadGUI( GUIScreen.MissionSelect, GUIScreen.Result );
+
+		// Stamina may have changed since Init ran, so the cost is checked again before the
+		// following mission is started; otherwise the player just lands on mission select.
+		if ( nextMission != null && CanAffordMission( nextMission ) ) {
+			MissionManager.instance.LoadLevelForMission( nextMission );
+		}
 	}
 
 	/// <summary>
-	/// Finds the mission by ID in every series and returns true only if the mission right after it
-	/// exists and is not yet complete; the last mission of a series gives false.
+	/// Finds the mission by ID in every series and returns the mission right after it when that
+	/// mission exists and is not yet complete; the last mission of a series, or a following
+	/// mission that is already complete, gives null.
 	/// </summary>
-	bool HasNextMission( Mission m ) {
+	Mission FindNextMission( Mission m ) {
 		List<MissionSeries> series = MissionManager.instance.GetAllMissionSeries();
 		foreach ( MissionSeries ms in series ) {
 			for ( int i = 0; i < ms.missions.Count; i++ ) {
 				if ( ms.missions[i].missionID.Equals( m.missionID ) ) {
 					if ( ms.missions.Count > (i+1) ) {
 						if ( GameStateManager.instance.IsMissionComplete( ms.missions[i+1] ) == false ) {
-							return true;
+							return ms.missions[i+1];
 						}
 					}
 				}
 			}
 		}
 
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// True when the mission's stamina cost is no more than the stamina points left, GetStamina()
+	/// times maxStamina (10).
+	/// </summary>
+	bool CanAffordMission( Mission m ) {
+		return m.staminaUsed <= GameStateManager.instance.GetStamina() * GameStateManager.maxStamina;
 	}
 
 	public void Init( Mission m, bool success, float shotsTaken = 0, float shotsAccurate = 0 ) {
 
 		currMission = m;
+		nextMission = null;
 
 		resultDetail.text = m.instructions;
 		shotsTakenLabel.text = "" + shotsTaken;
@@ -98,7 +118,10 @@
 			restartButton.SetActive( false );
 			resultLabel.text = "Mission\nComplete";
 
-			if ( HasNextMission( m ) ) {
+			// Next needs a following mission that is still open and whose stamina cost the
+			// player can pay right now; otherwise it stays hidden.
+			nextMission = FindNextMission( m );
+			if ( nextMission != null && CanAffordMission( nextMission ) ) {
 				nextButton.SetActive( true );
 			} else {
 				nextButton.SetActive( false );
@@ -109,13 +132,13 @@
 		} else {
 			nextButton.SetActive( false );
 
-			// Restart is hidden when the mission's stamina cost is more than the stamina points
-			// left, GetStamina() times maxStamina (10). For example, staminaUsed 2 with stamina
-			// 0.15 gives 2 > 1.5, so the button is hidden.
-			if ( m.staminaUsed > GameStateManager.instance.GetStamina() * GameStateManager.maxStamina ) {
+			// Restart is shown only when the mission's stamina cost can still be paid. For
+			// example, staminaUsed 2 with stamina 0.15 gives 2 > 1.5 stamina points, so the
+			// button is hidden.
+			if ( CanAffordMission( m ) ) {
+				restartButton.SetActive( true );
+			} else {
 				restartButton.SetActive( false );
-			} else {
-				restartButton.SetActive( true );
 			}
 			resultLabel.text = "Mission\nFailed";
 			cashRewardLabel.text = "0";
